A caller that builds the "Fields" element can narrow it to one designer form by name, or take every form of the root. It cannot ask for two or three. For Patient, Superbill and Visit the name has no effect at all, so every linked form is always listed, however many there are. Let a caller choose any set of forms by name for every root, using the caption as the name of a linked form. Someone working on a few forms then sees only the fields that matter. Existing calls must keep returning what they return today.

The three-argument GetDataFormatter takes one assessmentFormName, and that name is only consulted in the two designer branches. There the test is that the name is null or equals form.Name, so a caller has exactly two choices: one form, or all of them. There is no way to say "these two".

For the linked roots the position is worse. The loop over IRelFormLayout looks only at whether the UI control has a content-source type name and never at assessmentFormName. A caller that passes a name with Patient, Superbill or Visit gets every linked form back, and nothing in the result says that the name was ignored.

A small example shows the gap. Say Visit has two usable links captioned "Vitals" and "History". Calling with the name "Vitals" lists the fields of both, because the loop never compares the caption. Say VisitAssessmentForm has the layouts "Knee", "Hip" and "Shoulder". Passing "Knee" gives one and passing null gives three, but "Knee" and "Hip" together cannot be had in a single element.

The obvious shortcut is to make the existing name apply to the linked roots as well. I don't want that. A caller that passes a name for Visit today receives all the forms, and starting to filter would silently empty or shrink its list. The old overload therefore keeps its meaning, and I state in its summary that the name picks among designer forms only, since that is easy to get wrong from the signature.

The new entry point needs its own name instead of being one more overload. If there were a GetDataFormatter taking a collection of strings in third position, any caller that writes a literal null there would face two equally good candidates, string and ICollection<string>, and would stop compiling. GetDataFormatterForForms avoids that and also reads clearly where it is called.

Both public methods should share one body, otherwise the switch would have to be written out again. I move the work into a private BuildFields that takes two selections, one for designer forms and one for linked forms, where null means everything. The old overload wraps its single name in a one-element array and passes null for the linked forms. The new method passes the same collection for both. Two parameters express the historic difference directly, whereas one collection plus a flag would need the flag explained at every use.

The comparison rule has to hold for the old path. The present test is string Equals, which is ordinal and case-sensitive, and Contains on a string array uses the same default equality. "knee" still does not match "Knee" there. With the new method the caller's own collection decides, so a HashSet built with a case-insensitive comparer matches either spelling. I think that is useful, and the comment by the designer check has to mention it, because its flat statement about ordinal comparison would no longer cover every case.

The membership test goes into a helper, IsSelected, used in all three places. A null selection includes everything. A null form name is never selected by a non-null collection, which agrees with the present check, where a real name never equals null. Testing for null before calling Contains also protects against collections that refuse a null argument. An empty collection selects nothing and gives an empty "Fields" element, which I prefer to treating it as "all": a user who has unticked every form should not suddenly see the lot.

For linked forms the caption is the natural name, as the task asks. Captions are probably not unique, particularly across clinical note types, so if two links share a selected caption both are included. That is consistent with a name being a filter and not a key. The caption check stands at the top of the loop, so an unselected link is skipped before its layout and type name are looked at. I filter in memory, as the designer branches already do, and leave the queries alone.

Order and errors need a word too. Forms are still visited in the order in which they are fetched, so the order of names in the collection has no influence on the output, and I say so in the summary. A name that matches nothing contributes nothing and raises no error, just as a single unmatched name already leaves the designer roots empty. The default branch of the switch still throws ApplicationException for an unknown root, and it does so for the new method as well, since both go through the same body.

With the new lines, Visit and a collection holding "Vitals" gives the fields of that link alone, while the old call with the string "Vitals" still gives both. VisitAssessmentForm with "Knee" and "Hip" gives those two and leaves "Shoulder" out. PatientCaseForm behaves the same way through its own branch. Passing null to GetDataFormatterForForms gives what a null name gives on the old method, for every root.

Tests should pin the compatibility first: a name passed to the old overload with Visit must not filter, and a designer name must still match case-sensitively. After that come two names on a designer root, one caption on a linked root, two links with the same caption, an empty collection and a null one. A link with a null caption deserves a case of its own, included when the selection is null and left out otherwise. One thing I still have to check is that Caption is a plain string on IRelFormLayout; it probably is, as it serves as display text. The only new using is System.Collections.Generic, for ICollection<string>.

@@ -5,10 +5,12 @@
  * IContentSourceFields object is created by name and appends its fields. The VisitAssessmentForm
  * and PatientCaseForm roots instead read designer form layouts and add their fields through
  * DesignerContentSourceFields. All of these writers append into the same "Fields" element, which
- * is returned.
+ * is returned. A caller can restrict the list to a set of named forms for any root. Designer
+ * forms are then matched by their layout name and linked forms by their caption.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using ApplicationServer.Interfaces;
@@ -49,9 +51,40 @@
 
         /// <summary>
         /// Unknown enum values throw ApplicationException before any fetch results are used. A root
-        /// with nothing to add returns an empty "Fields" element rather than null.
+        /// with nothing to add returns an empty "Fields" element rather than null. The form name
+        /// picks among designer forms only. Patient, Superbill and Visit ignore it and list every
+        /// linked form.
         /// </summary>
         public static XElement GetDataFormatter(ContentSourceRoot contentSourceRoot, ObjectContext objectContext, string assessmentFormName)
+        {
+            ICollection<string> designerFormNames = null;
+            if (assessmentFormName != null)
+                designerFormNames = new string[] { assessmentFormName };
+
+            return BuildFields(contentSourceRoot, objectContext, designerFormNames, null);
+        }
+
+        /// <summary>
+        /// Lists the fields of the named forms only, for any root. Designer forms are matched by
+        /// name and linked forms by caption, so links that share a selected caption are all
+        /// included. Null means every form, and an empty collection means none. Names that match
+        /// no form are ignored. The fields follow the order in which the forms are fetched, not
+        /// the order of the names.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of GetDataFormatter, because a literal null as the third
+        /// argument would then be ambiguous.
+        /// </remarks>
+        public static XElement GetDataFormatterForForms(ContentSourceRoot contentSourceRoot, ObjectContext objectContext, ICollection<string> formNames)
+        {
+            return BuildFields(contentSourceRoot, objectContext, formNames, formNames);
+        }
+
+        /// <summary>
+        /// The two selections are separate because the single-name overload filters designer forms
+        /// but never linked ones. A null selection includes every form of its kind.
+        /// </summary>
+        private static XElement BuildFields(ContentSourceRoot contentSourceRoot, ObjectContext objectContext, ICollection<string> designerFormNames, ICollection<string> linkedFormNames)
         {
             // This stays null for the two designer roots, so the link loop below runs only for
             // Patient, Superbill and Visit.
@@ -78,9 +111,10 @@
                     DesignerContentSourceFields fields2 = new DesignerContentSourceFields();
                     foreach (var form in formsVisitAssessment)
                     {
-                        // The name comparison is ordinal and case-sensitive. A name that matches
-                        // no form leaves "Fields" empty for this root.
-                        if (assessmentFormName == null || assessmentFormName.Equals(form.Name))
+                        // A single name is compared ordinally and case-sensitively, while a
+                        // collection passed by the caller brings its own comparison. If no name
+                        // matches a form, "Fields" stays empty for this root.
+                        if (IsSelected(designerFormNames, form.Name))
                             fields2.AddFields(fields, form.Name, "", form.Data);
                     }
                     break;
@@ -90,7 +124,7 @@
                     DesignerContentSourceFields fields3 = new DesignerContentSourceFields();
                     foreach (var form in formsPatientCase)
                     {
-                        if (assessmentFormName == null || assessmentFormName.Equals(form.Name))
+                        if (IsSelected(designerFormNames, form.Name))
                             fields3.AddFields(fields, form.Name, "", form.Data);
                     }
                     break;
@@ -105,6 +139,11 @@
             {
                 foreach (IRelFormLayout relForm in forms)
                 {
+                    // The caption is the name a linked form is selected by. Unselected links are
+                    // skipped before their layout is looked at.
+                    if (!IsSelected(linkedFormNames, relForm.Caption))
+                        continue;
+
                     // The Visit query filters out only null type names, so this check also skips
                     // links whose type name is an empty string.
                     if (!string.IsNullOrEmpty(relForm.FormLayout.UIControl.ContentSourceFieldsAQN))
@@ -185,6 +224,18 @@
             return fields;
         }
 
+        /// <summary>
+        /// A null selection includes every form. A form without a name is never picked by a
+        /// selection that is not null.
+        /// </summary>
+        private static bool IsSelected(ICollection<string> formNames, string formName)
+        {
+            if (formNames == null)
+                return true;
+
+            return formName != null && formNames.Contains(formName);
+        }
+
         private static IList GetUserSettingForms(ObjectContext objectContext, ContentSourceRoot contentSourceRoot)
         {
             var fspecForms = new FetchSpecification<RelFormLayoutUserSetting>(objectContext);
